A stage change in the endless run can arrive while an earlier one is still in its one-second transition. Today every request runs on to the end. The first one to land hides the transition while later ones are still pending. The runner can be teleported to the boss stage and straight back, or several times in a row, with the wrong stage flashing in between. A return to the normal stage can also move the runner when it never left. Only the latest request should take effect, the transition should stay up until it lands, and the runner should move only when its stage really changes.

Each time `transmit` differs from `m_stage`, `Update` records the new value and starts a `Transmit` coroutine. Nothing remembers that an earlier coroutine may still be inside its `WaitForSeconds(1)`. So if `transmit` changes again within that second, two coroutines are pending at once. Each one sets `isTransition` true, waits, moves the runner's z and switches which `SceneController` shows. Then it sets `isTransition` false.

The first coroutine to finish therefore clears `isTransition` while a later one is still waiting, and the HUD leaves the transition state too early. Each pending coroutine also applies its own move in turn. Take a runner at z 500 that is asked for the boss stage, with the boss at z 2000, and is asked back to the normal stage half a second later. Under the present code the first coroutine records `m_returnZ` as the z the runner has reached after its one-second wait, moves the runner to 2000, shows the boss stage and ends the transition. A moment later the second coroutine moves the runner back to `m_returnZ` and shows the normal stage again. The player sees a boss stage flash and two teleports for what should have been no change at all. With Boss, Normal, Boss in quick succession there are three teleports where one would do.

The move itself also trusts the request blindly. A coroutine for the normal stage always writes `m_returnZ` into the runner's position, whether or not the runner is on the boss stage. `m_returnZ` is only set when a boss transition lands. A normal-stage transition that reaches the move without a boss one before it therefore teleports the runner to a stale z, or to 0 on a fresh mode.

I want two things. Only the most recent request may land. The runner is moved only when the stage it is on really differs from the one asked for. For the first, I give every transition a number, kept as a counter in the mode, and pass it to the coroutine. After the wait, a coroutine whose number is no longer the latest stops at once. It touches neither the position, nor the stages, nor `isTransition`, and leaves all of that to the newer coroutine, which set `isTransition` true when it started and clears it when it lands.

I thought about comparing `to` with `m_stage` after the wait instead of using a counter. That fails for Boss, Normal, Boss. The first and the third coroutine both have `to` equal to `m_stage`, so the first would land and clear `isTransition` while the third still waits. A counter tells every request apart, even when two ask for the same stage. Stopping the earlier coroutine outright would also work. But it needs a handle to it and a stop call on the coroutine host, and the mode uses that host only to start coroutines. The counter needs nothing beyond the fields of this class.

For the second point I track the stage the runner is actually on, separate from `m_stage`, which is the stage last asked for. The new field starts at the enum's default, just as `m_stage` does. So both assume, probably rightly, that the default of `TransmitTypes` is the normal stage the run begins on. The position change, and the recording of `m_returnZ` when leaving for the boss, happen only when the requested stage differs from the stage the runner is on, and the tracked stage is then updated. The stage visibility loop and the clearing of `isTransition` still run for the landing transition either way. That keeps the shown stage in step with the stage the runner is really on.

With the new lines, the z-500 example goes like this. The boss coroutine finds after its second that a newer transition exists and stops. It records no `m_returnZ` and moves nothing. The normal coroutine lands and finds the runner already on the normal stage, so it leaves the position alone. It shows the normal stage and clears `isTransition`. The runner keeps running from wherever it got to, and the HUD stays in transition until that single landing. For Boss, Normal, Boss only the third coroutine lands. It records the runner's current z as `m_returnZ` and moves it once to the boss z.

The edge cases I care about are these. A single request with nothing after it behaves as before: it is the latest, its stage differs, and it moves and records exactly as today. A request that supersedes another and asks for the stage the runner is already on now causes no move, where today it could cause a round trip. The counter only grows, and an `int` will not wrap in a run. `Update`, `ReviveContinuePlay`, `Over` and the public members keep their signatures. `KupaoModeTask` inherits `Update` and `Transmit` unchanged, so task runs get the same behaviour, and `HUDWindow` and `KupaoModeMgr` still call the mode as they do now.

The doc comments on `Update` and `Transmit` claim each change simply moves the run after a second. I extend both to say that a later change replaces a pending one, and that a runner already on the asked-for stage stays put.

A test should change `transmit` to the boss stage and back within less than a second. It should then check that the runner's z never passes through the boss z, and that `isTransition` stays true until the second transition's wait is over. A second case should ask for Boss, Normal, Boss and check that the position changes exactly once and that `m_returnZ` holds the z the runner had when that last transition landed.

@@ -9,6 +9,14 @@
 public class KupaoModeInfinite : IKupaoMode
 {
     private TransmitTypes m_stage;
+    /// <summary>
+    /// The stage the runner is really on; it follows m_stage only when a transition lands.
+    /// </summary>
+    private TransmitTypes m_onStage;
+    /// <summary>
+    /// Counts the transitions started; only the one with the latest number may land.
+    /// </summary>
+    private int m_transmitId;
     private float m_returnZ;
 
     public override Types type { get { return Types.Infinite; } }
@@ -38,33 +46,44 @@
     }
 
     /// <summary>
-    /// Moves the run to the stage transmit names once it changes.
+    /// Moves the run to the stage transmit names once it changes. A change that comes while an
+    /// earlier transition is still waiting takes its place instead of landing after it.
     /// </summary>
     public void Update()
     {
         if (transmit != m_stage)
         {
             m_stage = transmit;
-            CoroutineProvider.Instance.StartCoroutine(Transmit(transmit));
+            m_transmitId++;
+            CoroutineProvider.Instance.StartCoroutine(Transmit(transmit, m_transmitId));
         }
     }
 
     /// <summary>
     /// After a second of transition the runner leaves for the start of the boss stage, or comes
-    /// back where it left the normal one, and only the stage it is on shows.
+    /// back where it left the normal one, and only the stage it is on shows. A transition that a
+    /// later one has replaced by the time the second is up does nothing, and a runner already on
+    /// the stage asked for stays where it is.
     /// </summary>
-    private IEnumerator Transmit(TransmitTypes to)
+    private IEnumerator Transmit(TransmitTypes to, int id)
     {
         SingletonWindow<HUDWindow>.Instance.isTransition = true;
         yield return new WaitForSeconds(1);
-        Transform tr = Player.Instance.cachedTr;
-        float z = m_returnZ;
-        if (to == TransmitTypes.Boss)
+        // A later change of transmit owns the transition now; it clears isTransition when it lands.
+        if (id != m_transmitId)
+            yield break;
+        if (to != m_onStage)
         {
-            m_returnZ = tr.position.z;
-            z = BossController.Instance.transform.position.z;
+            Transform tr = Player.Instance.cachedTr;
+            float z = m_returnZ;
+            if (to == TransmitTypes.Boss)
+            {
+                m_returnZ = tr.position.z;
+                z = BossController.Instance.transform.position.z;
+            }
+            tr.position = new Vector3(tr.position.x, tr.position.y, z);
+            m_onStage = to;
         }
-        tr.position = new Vector3(tr.position.x, tr.position.y, z);
         SceneController.Types shown = to == TransmitTypes.Boss ? SceneController.Types.Boss : SceneController.Types.Normal;
         foreach (SceneController stage in LayerDefine.Instance.GetComponentsInChildren<SceneController>())
             stage.Show(stage.type == shown);
